Grabbing and feeding get out of step with what the player sees. A release counts as feeding whenever any child is in reach, even an inactive one. Meanwhile the button only shows the feed sprite when an active child is near, so food can vanish under a "release" button. If the held food is destroyed by something else, the mouth never empties: the charge attack button stays hidden and the sprite keeps saying release. After a drop, the old candidate is kept instead of being chosen again, and fed food can be grabbed back from below the scene. All of these should behave consistently.

The class toggles between two states in Act. When foodInMouth is null and a candidate sits in food, it parents the candidate to the mouth, makes it a kinematic trigger, blocks attack and charge attack, hides ChargeAttackButton and, for the player, switches the button to releaseSprite. Otherwise it drops what it holds. For the player it also feeds when makeChildAbility is set and childs.Count is above zero. It then restores physics and the button and rescans triggerCollider.collidedObjects for a new candidate.

The first weakness is the feeding rule. Act feeds on childs.Count > 0. Update shows feedSprite only when some entry in childs has active set. CheckItem adds a ChildAbility whenever its game object is active, whatever its active flag says. So a nearby child whose ability is not active counts toward the list but not toward the sprite. In that case the player sees the release sprite, presses, and the food is moved to Vector3.down*9999f while makeChildAbility.Fed() runs. Destroyed children also count in Act until Update has pruned them. The fix is for both places to ask the same question, so I will move the pruning loop out of Update into a method that prunes and reports whether an active child remains. Update and the release branch will both call it.

The second weakness is food destroyed while it is held, for example eaten by another animal. Unity's overloaded equality then makes foodInMouth compare equal to null. Update already takes the foodInMouth == null branch and unblocks the attacks. Nothing restores ChargeAttackButton, though, and nothing sets the player's sprite back from releaseSprite. The candidate in food also still points at the dead object. Act cannot tell a destroyed held food from an empty mouth, because both look null. I need a plain bool that is set on grab and cleared on release. A destroyed food cannot clear it, so holding together with foodInMouth == null means exactly "we held something and it disappeared".

The third weakness sits in the rescan after a drop. Its comment says the scan picks a fresh candidate. But CheckItem only assigns food when food is null, and the release branch never clears food. After a grab, food and foodInMouth are the same object, so after a drop food still names the dropped item. The scan only adds activators and stops at the first item base.CheckItem accepts. After feeding this is worse: food still names the item lying far below the scene. Clearing it then probably depends on the trigger exit reaching UncheckItem. If it does not, the next press pulls that food back into the mouth. The rescan should forget the candidate first. After a feed it should leave the fed object out.

I considered a full extraction of Grab and Release into methods, since the Act branches are long. That would re-indent most of Act for little gain. Instead I keep the grab branch in place and only mark holding there. I factor the state shared by a normal release and by losing the food into one method that empties the mouth. It sets foodInMouth to null, clears holding, removes both deactivators, shows ChargeAttackButton again and, for the player, sets grabSprite. The rescan goes into a method that takes an object to skip. Release passes the fed object or null, losing food passes null, and UncheckItem, which has the same foreach, reuses it with null.

That rescan method also skips destroyed entries in collidedObjects. Before, a rescan ran only on release or when an activator left. Now it also runs right after a held food or candidate was destroyed, and that object may well still sit in the collider's list. CheckItem calls CompareTag on its argument, which would fail on a destroyed object. Skipping such entries is part of making the destroyed-food path work, not a general null guard.

In Act, the lost-food case is checked first. If holding is set and foodInMouth is null, the mouth is emptied, a new candidate is looked for, and Act returns. Returning matters: the player pressed what still looked like a release button. Grabbing a different nearby food in the same press would surprise them. A second press grabs as usual.

In the release branch, the feed decision becomes one bool: playerAbility, makeChildAbility present, and an active child present. Feeding stays player-only, as before, because that is where makeChildAbility.Fed() was called. The position change and Fed() call stay the same. SetTrigger(false), unparenting and the rigidbody reset stay as they are. Before emptying the mouth I keep the dropped game object, so the rescan can skip it when it was fed. The sprite used to be set to grabSprite first. It is now set inside the shared method at the end, which gives the same final state.

Update gains two checks after base.Update(). With holding set and foodInMouth null, it empties the mouth and rescans, so the button and sprite recover within a frame even if nobody presses anything. When nothing is held and food is a destroyed object (not a true null reference, so the check casts to object), it rescans for a replacement candidate. The rescan sets food to null, so this runs only once per destroyed candidate. The existing branches then run unchanged, except that the else branch takes hasActiveChild from the new method.

Take a concrete case: the player holds food A, and childs contains one ChildAbility C whose active is false. Today, a press moves A to Vector3.down*9999f and calls Fed(), while the button showed releaseSprite the whole time. After the change, HasActiveChild returns false, so A is simply dropped at the mouth. The rescan clears food, meets A still in collidedObjects, and, since A passed the size check when it was picked, makes it the candidate again. With C active, both the sprite and the press agree on feeding. A is skipped in the rescan, so food ends up null or names another food in reach.

A second case: the player holds A, and another animal eats it, destroying it. Today the next frames leave ChargeAttackButton hidden and the sprite on releaseSprite. Food still names the dead A, and since that compares as null, Act does nothing useful. After the change, Update sees holding with a null foodInMouth. It restores the button, shows grabSprite, unblocks the attacks, and picks a new candidate from live objects in reach.

Edge cases: the enemy health bar hidden on grab is not shown again on release, before or after; the attack ability likely manages it, and I leave it. UncheckItem keeps its early return when no candidate was set, and its own food = null line stays, harmlessly, before the shared rescan. Construction code that adds the component and sets food directly before Act still grabs the same way. The grab branch only gains the holding flag, so foodInMouth ends up being that food. The header comment needs updating to mention feeding and recovery.

Tests should pin down that releasing with only inactive children drops the food instead of calling Fed(). They should check that destroying the held food restores ChargeAttackButton and grabSprite on the next Update and clears holding. A press right after such a loss should grab nothing. After a plain drop, food should be re-chosen from collidedObjects. After a feed, it should never be the fed object.

@@ -2,9 +2,10 @@
  * Lets an animal pick up and drop food as a toggle: the trigger collider reports nearby objects to
  * CheckItem and UncheckItem, which keep one candidate in food and track nearby active child
  * abilities. The first Act call holds the candidate at the mouth as a kinematic trigger and blocks
- * attack and charge attack. The next call drops it, restores physics, unblocks them and picks a
- * new candidate from nearby objects. Update prunes destroyed children and sets the player's button
- * sprite.
+ * attack and charge attack. The next call drops it (or, for the player, feeds it when an active
+ * child is nearby), restores physics, unblocks them and picks a new candidate from nearby objects.
+ * Update prunes destroyed children, sets the player's button sprite and recovers when the held
+ * food or the candidate is destroyed by something else.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,11 @@
 	[HideInInspector]
 	public Food food;
 	public Food foodInMouth;
+	/// <summary>
+	/// True from a grab until the mouth is emptied again. Food destroyed while held makes
+	/// foodInMouth compare equal to null, and this tells that apart from an empty mouth.
+	/// </summary>
+	bool holding;
 	public Button ChargeAttackButton;
 
 
@@ -59,9 +65,17 @@
 	public override void Act () {
 		base.Act();
 
+		// Held food that was destroyed since the last frame leaves nothing to drop, so this
+		// press only empties the mouth.
+		if (holding && foodInMouth == null) {
+			LoseHeldFood();
+			return;
+		}
+
 		if (foodInMouth == null) {
 			if (food != null) {
 				foodInMouth = food;
+				holding = true;
 				if (attackAbility != null) {
 					attackAbility.AddDeactivator(this);
 					if (attackAbility.enemyHealthBar != null) {
@@ -92,49 +106,111 @@
 			}
 		}
 		else {
-			if (playerAbility) {
-				buttonImage.sprite = grabSprite;
-				if (makeChildAbility != null && childs.Count > 0) {
-					// While a child is nearby, a player's release counts as feeding: the food is
-					// moved far below the scene before it is dropped.
-					foodInMouth.transform.position = Vector3.down*9999f;
-					makeChildAbility.Fed();
-				}
+			// A player's release counts as feeding only while an active child is nearby, the same
+			// rule Update uses for the feed sprite: the food is moved far below the scene before
+			// it is dropped.
+			bool fed = playerAbility && makeChildAbility != null && HasActiveChild();
+			if (fed) {
+				foodInMouth.transform.position = Vector3.down*9999f;
+				makeChildAbility.Fed();
 			}
 
 			foodInMouth.SetTrigger(false);
 			foodInMouth.transform.parent = null;
-			if (attackAbility) {
-				attackAbility.RemoveDeactivator(this);
-			}
-			if (chargeAttackAbility) {
-				chargeAttackAbility.RemoveDeactivator(this);
-			}
 			Rigidbody rigidbody = foodInMouth.GetComponent<Rigidbody>();
 			if (rigidbody != null) {
 				rigidbody.isKinematic = false;
 			}
 
-			if (ChargeAttackButton) {
-				ChargeAttackButton.gameObject.SetActive(true);
-			}
-
-			foodInMouth = null;
-
-			// The candidate was just carried here, so the scan picks a fresh one and stops at the
-			// first item CheckItem accepts.
-			foreach (GameObject gameObject in triggerCollider.collidedObjects) {
-				if (CheckItem(gameObject)) {
-					break;
-				}
-			}
-		}
+			GameObject dropped = foodInMouth.gameObject;
+			ClearHeld();
+
+			// The candidate is usually the food just carried here, so it is forgotten and the
+			// scan picks a fresh one. Fed food lies far below the scene and is left out.
+			RefreshCandidate(fed ? dropped : null);
+		}
+	}
+
+	/// <summary>
+	/// Returns the mouth to its empty state: attack and charge attack are unblocked, the charge
+	/// attack button comes back and the player's button shows the grab sprite again.
+	/// </summary>
+	void ClearHeld () {
+		foodInMouth = null;
+		holding = false;
+		if (attackAbility) {
+			attackAbility.RemoveDeactivator(this);
+		}
+		if (chargeAttackAbility) {
+			chargeAttackAbility.RemoveDeactivator(this);
+		}
+		if (ChargeAttackButton) {
+			ChargeAttackButton.gameObject.SetActive(true);
+		}
+		if (playerAbility) {
+			buttonImage.sprite = grabSprite;
+		}
+	}
+
+	/// <summary>
+	/// Called when the held food was destroyed by something else. Nothing is left to drop, so
+	/// only the held state is cleared and a new candidate is looked for.
+	/// </summary>
+	void LoseHeldFood () {
+		ClearHeld();
+		RefreshCandidate(null);
+	}
+
+	/// <summary>
+	/// Forgets the candidate and rescans nearby objects, skipping destroyed ones and skip, until
+	/// CheckItem accepts one.
+	/// </summary>
+	void RefreshCandidate (GameObject skip) {
+		food = null;
+		foreach (GameObject gameObject in triggerCollider.collidedObjects) {
+			if (gameObject == null || gameObject == skip) {
+				continue;
+			}
+			if (CheckItem(gameObject)) {
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Prunes destroyed children and tells whether any remaining one is active.
+	/// </summary>
+	bool HasActiveChild () {
+		bool hasActiveChild = false;
+		// After RemoveAt, i-- stops the next entry from being skipped: for [A, null, B], i
+		// goes 1→0→1 and then checks B.
+		for (int i = 0; childs != null && i < childs.Count; i++) {
+			if (childs[i] == null) {
+				childs.RemoveAt(i);
+				i--;
+			}
+			else {
+				if (childs[i].active) {
+					hasActiveChild = true;
+				}
+			}
+		}
+		return hasActiveChild;
 	}
 
 	protected override void Update ()
 	{
 		base.Update();
 
+		// Food destroyed while held (for example eaten by another animal) empties the mouth.
+		if (holding && foodInMouth == null) {
+			LoseHeldFood();
+		}
+		// A candidate destroyed before it was grabbed is replaced by the next food in reach.
+		else if (!holding && (object)food != null && food == null) {
+			RefreshCandidate(null);
+		}
+
 		if (foodInMouth == null) {
 			if (attackAbility) {
 				attackAbility.RemoveDeactivator(this);
@@ -144,20 +220,7 @@
 			}
 		}
 		else {
-			bool hasActiveChild = false;
-			// After RemoveAt, i-- stops the next entry from being skipped: for [A, null, B], i
-			// goes 1→0→1 and then checks B.
-			for (int i = 0; childs != null && i < childs.Count; i++) {
-				if (childs[i] == null) {
-					childs.RemoveAt(i);
-					i--;
-				}
-				else {
-					if (childs[i].active) {
-						hasActiveChild = true;
-					}
-				}
-			}
+			bool hasActiveChild = HasActiveChild();
 			if (playerAbility) {
 				if (makeChildAbility != null && hasActiveChild) {
 					buttonImage.sprite = feedSprite;
@@ -221,11 +284,7 @@
 			}
 			food = null;
 			
-			foreach (GameObject gameObject in triggerCollider.collidedObjects) {
-				if (CheckItem(gameObject)) {
-					break;
-				}
-			}
+			RefreshCandidate(null);
 		}
 		// Releases attack and charge attack while nothing is held.
 		if (foodInMouth == null) {
